Setting up a dialog configuration builds the settings objects of all eight user-management and recipe dialogs at once, including five authorization objects for the rights dialog alone. A caller that only wants button heights, padding or font classes, such as a simple yes/no message box, pays for all of it and leaves disposable objects behind if it never disposes the configuration. Settings should come into existence only when somebody uses them, and disposing should release just those that exist without creating any. Existing reads and assignments must keep working; assigning null may now give default settings on the next read.

ConfigDialogs does two jobs. It carries cheap values, such as the font class names, and it holds the settings objects for eight dialogs. The constructor treats the second job as if everybody needed it: it runs eight new expressions, one per dialog field, whatever the caller is going to read afterwards.

The cost does not stop at eight objects. ConfigRightsDialog has five AuthorizationObject fields, each with an initializer that creates one, so a single ConfigDialogs always brings at least five of them. Those objects have a Dispose method, and ConfigRightsDialog.Dispose exists only to call it five times. They are meant to be released, not just dropped.

That matters because not every owner of a ConfigDialogs is long-lived. UserManagementList passes a new ConfigDialogs straight into FMessageBox.Show for a yes/no question. The expression keeps no reference, so that caller cannot dispose it. Unless the message box does so, which I doubt, each question leaves five undisposed authorization objects from the rights settings alone, plus whatever the users and user groups settings hold.

The root cause is the moment of creation, so that is what I change. Each settings object should be created when it is first read. A message box that reads only layout values and font classes then creates none, and there is nothing left for it to forget.

There are other routes. A second constructor or a smaller class with only the layout values would serve the message box, but every such caller would have to pick the right one, and helpers that accept a ConfigDialogs would need another signature. Making the caller dispose fixes one place and still builds objects nobody looks at. Creation on demand repairs every caller at once and needs no change on their side.

The names have to stay. Other code reads config.m_ConfigUsersDialog and config.m_ConfigRecipeSave directly, and UserManagementDialogs and UserManagementList assign to members such as m_ConfigRightDialog and m_ConfigUserDialog. I therefore turn each field into an internal property of the same name with a getter and a setter, backed by a private field. The m_ prefix looks odd on a property, but renaming would touch many files for no gain. The one use that a property does not support is passing the member by ref or out; that is unlikely here, and a build settles it.

I also considered Lazy<T> for the backing fields. The setter speaks against it, because an assigned object would have to be wrapped again or kept beside the lazy value. A null check in the getter is shorter and fits this plain style. It is not synchronized, but these settings are probably read on the user interface thread only, and the present fields offer no protection for concurrent assignment either.

Deferring the container alone would leave half of the problem inside ConfigRightsDialog. As soon as somebody reads it for one column flag or one button, its initializers would still create all five authorization objects. The same pattern therefore goes into its five get-only properties. They stay without a setter, so the designer still edits the members of the object it gets, and the Content serialization attribute keeps its meaning. Repeated reads still return the same instance.

Disposal needs the most care. If ConfigDialogs.Dispose went on reading m_ConfigUsersDialog, m_ConfigUserGroupsDialog and m_ConfigRightsDialog through the new getters, it would create objects only to throw them away. It has to look at the private backing fields and skip those that are null. ConfigRightsDialog.Dispose needs the same check for each of its five fields, because a rights dialog can now exist with none or only some of them.

Take the message box first. Today, new ConfigDialogs() creates eight settings objects and, within the rights settings, five AuthorizationObject instances; reading m_sFontClassButtons gives "Buttons". With the new code the same construction creates none of these, and the font class still reads "Buttons". Calling Dispose on it does nothing, where today it makes three calls that lead to at least five more.

As a second example, a caller reads m_ConfigRightsDialog.AuthorizationAddButton and then disposes the container. Today all eight settings objects and all five authorization objects exist, and all five are disposed. Afterwards there is one settings object with one AuthorizationObject, and exactly that one is disposed. The caller receives the same kind of object in both cases, a fresh one from the parameterless constructor.

One difference is visible through the setter. Today a caller that assigns null reads null back, and for the three disposed members the later Dispose call fails with a NullReferenceException. With creation on demand, null means that nothing has been created yet, so the next read returns default settings and Dispose passes over it. I accept that, since a separate flag to remember an assigned null would only preserve a state in which dialogs fail. Replacing an existing object still does not dispose the old one, because the caller may hold it.

Reading after Dispose deserves a thought too. I leave the backing fields as they are, so an object that existed before is still returned afterwards, already disposed, just as now. A member that was never used creates a new object if it is first read after Dispose, and nothing releases that one unless Dispose runs again. I do not add a disposed state for this; it would be a new rule for callers. Several comments also describe the eager constructor, the initialized fields and the five disposals, and they have to follow the new behaviour.

Tests should pin down that two reads of the same member return the same reference, that an assigned object is the one read back, and that null followed by a read gives default settings. For disposal, a fresh ConfigDialogs and a fresh ConfigRightsDialog should both dispose without an exception, and so should a rights object with only one authorization read. Checking through the private fields that Dispose leaves unused members null would guard against someone switching it back to the properties. Opening a form with configured rights settings in the designer is worth a manual check, since content serialization now goes through getters that create on demand.

@@ -1,8 +1,8 @@
 /*
  * Holds the configuration objects for user-management and recipe dialogs as plain settings classes
  * that the property grid shows as expandable nodes. ConfigDialogs is the container: its fields
- * carry layout values and font class names, and its constructor creates one instance of each
- * dialog settings class, which callers then reach through those fields. Most settings are bool or
+ * carry layout values and font class names, and its properties create the instance of each dialog
+ * settings class when it is read for the first time. Most settings are bool or
  * SortModes flags kept in private fields whose DefaultValue attributes match their initializers,
  * so the designer persists only changed values. ConfigRightsDialog differs by exposing get-only
  * AuthorizationObject instances that the designer serializes by content and that its Dispose
@@ -16,8 +16,8 @@
 {
 	#region "ConfigDialogs"
 	/// <summary>
-	/// Internal container for dialog settings. The constructor fills all eight dialog fields, so
-	/// none of them starts out null.
+	/// Internal container for dialog settings. The eight dialog settings objects are created on
+	/// first access, so reading one never returns null and unused ones are never created.
 	/// </summary>
 	internal class ConfigDialogs
 	{
@@ -45,51 +45,182 @@
 		#region "Dialoge-Objekte"
 		
 		//Objekte der "Normalen Dialogansicht"
-		internal ConfigUsersDialog m_ConfigUsersDialog;
-		internal ConfigUserDialog m_ConfigUserDialog;
-		internal ConfigUserGroupsDialog m_ConfigUserGroupsDialog;
-		internal ConfigRightsDialog m_ConfigRightsDialog;
-		internal ConfigUserGroupDialog m_ConfigUserGroupDialog;
-		internal ConfigRightDialog m_ConfigRightDialog;
+		/// <summary>
+		/// Created on first read, like the seven settings properties that follow. Assigning an
+		/// object replaces the current one without disposing it; after assigning null the next
+		/// read creates default settings.
+		/// </summary>
+		internal ConfigUsersDialog m_ConfigUsersDialog
+		{
+			get
+			{
+				if (_configUsersDialog == null)
+				{
+					_configUsersDialog = new ConfigUsersDialog();
+				}
+				return _configUsersDialog;
+			}
+			set
+			{
+				_configUsersDialog = value;
+			}
+		}
+		private ConfigUsersDialog _configUsersDialog;
+
+		internal ConfigUserDialog m_ConfigUserDialog
+		{
+			get
+			{
+				if (_configUserDialog == null)
+				{
+					_configUserDialog = new ConfigUserDialog();
+				}
+				return _configUserDialog;
+			}
+			set
+			{
+				_configUserDialog = value;
+			}
+		}
+		private ConfigUserDialog _configUserDialog;
+
+		internal ConfigUserGroupsDialog m_ConfigUserGroupsDialog
+		{
+			get
+			{
+				if (_configUserGroupsDialog == null)
+				{
+					_configUserGroupsDialog = new ConfigUserGroupsDialog();
+				}
+				return _configUserGroupsDialog;
+			}
+			set
+			{
+				_configUserGroupsDialog = value;
+			}
+		}
+		private ConfigUserGroupsDialog _configUserGroupsDialog;
+
+		internal ConfigRightsDialog m_ConfigRightsDialog
+		{
+			get
+			{
+				if (_configRightsDialog == null)
+				{
+					_configRightsDialog = new ConfigRightsDialog();
+				}
+				return _configRightsDialog;
+			}
+			set
+			{
+				_configRightsDialog = value;
+			}
+		}
+		private ConfigRightsDialog _configRightsDialog;
+
+		internal ConfigUserGroupDialog m_ConfigUserGroupDialog
+		{
+			get
+			{
+				if (_configUserGroupDialog == null)
+				{
+					_configUserGroupDialog = new ConfigUserGroupDialog();
+				}
+				return _configUserGroupDialog;
+			}
+			set
+			{
+				_configUserGroupDialog = value;
+			}
+		}
+		private ConfigUserGroupDialog _configUserGroupDialog;
+
+		internal ConfigRightDialog m_ConfigRightDialog
+		{
+			get
+			{
+				if (_configRightDialog == null)
+				{
+					_configRightDialog = new ConfigRightDialog();
+				}
+				return _configRightDialog;
+			}
+			set
+			{
+				_configRightDialog = value;
+			}
+		}
+		private ConfigRightDialog _configRightDialog;
 
         //Dialog für Rezeptverwaltung laden/speichern
-        internal ConfigRecipeLoadDialog m_ConfigRecipeLoad;
+        internal ConfigRecipeLoadDialog m_ConfigRecipeLoad
+        {
+            get
+            {
+                if (_configRecipeLoad == null)
+                {
+                    _configRecipeLoad = new ConfigRecipeLoadDialog();
+                }
+                return _configRecipeLoad;
+            }
+            set
+            {
+                _configRecipeLoad = value;
+            }
+        }
+        private ConfigRecipeLoadDialog _configRecipeLoad;
+
         /// <summary>
         /// The recipe load and save dialogs share the same two options but are kept as separate
         /// instances, so each can be configured on its own.
         /// </summary>
-        internal ConfigRecipeSaveDialog m_ConfigRecipeSave;
+        internal ConfigRecipeSaveDialog m_ConfigRecipeSave
+        {
+            get
+            {
+                if (_configRecipeSave == null)
+                {
+                    _configRecipeSave = new ConfigRecipeSaveDialog();
+                }
+                return _configRecipeSave;
+            }
+            set
+            {
+                _configRecipeSave = value;
+            }
+        }
+        private ConfigRecipeSaveDialog _configRecipeSave;
 
 		#endregion
 		
 		#region "Konstruktor/Destruktor"
 		/// <summary>
-		/// Creates every settings object eagerly. The recipe, right and user settings types in this
-		/// file have internal constructors, so code outside the assembly cannot create them itself.
+		/// Creates no settings object; the properties above do that on first access. The recipe,
+		/// right and user settings types in this file have internal constructors, so code outside
+		/// the assembly cannot create them itself.
 		/// </summary>
 		internal ConfigDialogs()
 		{
-			
-			//normale Konfigurationsdialoge
-			m_ConfigUsersDialog = new ConfigUsersDialog();
-			m_ConfigUserDialog = new ConfigUserDialog();
-			m_ConfigUserGroupsDialog = new ConfigUserGroupsDialog();
-			m_ConfigRightsDialog = new ConfigRightsDialog();
-			m_ConfigUserGroupDialog = new ConfigUserGroupDialog();
-			m_ConfigRightDialog = new ConfigRightDialog();
-            m_ConfigRecipeLoad = new ConfigRecipeLoadDialog();
-            m_ConfigRecipeSave = new ConfigRecipeSaveDialog();
-		}
-
-		/// <summary>
-		/// Calls Dispose on three of the held settings objects. For ConfigRightsDialog this in turn
-		/// disposes its five AuthorizationObject instances.
+		}
+
+		/// <summary>
+		/// Calls Dispose on the users, user groups and rights settings, as far as they exist. It
+		/// checks the private fields, because reading the properties would create the objects.
 		/// </summary>
 		internal void Dispose()
 		{
-			m_ConfigUsersDialog.Dispose();
-			m_ConfigUserGroupsDialog.Dispose();
-			m_ConfigRightsDialog.Dispose();
+			if (_configUsersDialog != null)
+			{
+				_configUsersDialog.Dispose();
+			}
+			if (_configUserGroupsDialog != null)
+			{
+				_configUserGroupsDialog.Dispose();
+			}
+			if (_configRightsDialog != null)
+			{
+				_configRightsDialog.Dispose();
+			}
 		}
 		#endregion
 	}
@@ -300,21 +431,25 @@
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		public AuthorizationObject AuthorizationAddButton
 		{
-			// There is no setter, so the AuthorizationObject created at field initialization is
-			// the one the designer edits. DesignerSerializationVisibility.Content makes generated
-			// code set its members rather than assign a new object. The same holds for the four
+			// There is no setter, so the AuthorizationObject created on first access is the one
+			// the designer edits. DesignerSerializationVisibility.Content makes generated code
+			// set its members rather than assign a new object. The same holds for the four
 			// authorization properties that follow.
 			get
 			{
+				if (m_AuthorizationAddButton == null)
+				{
+					m_AuthorizationAddButton = new AuthorizationObject();
+				}
 				return m_AuthorizationAddButton;
 			}
 		}
 		
 		/// <summary>
-		/// Created with the instance and never replaced, so Dispose releases exactly the objects
-		/// the designer configured.
-		/// </summary>
-		private AuthorizationObject m_AuthorizationAddButton = new AuthorizationObject();
+		/// Null until the property is read for the first time and never replaced afterwards, so
+		/// Dispose releases exactly the objects that were used.
+		/// </summary>
+		private AuthorizationObject m_AuthorizationAddButton;
 		#region "AuthorizationChangeButton-Property-Info"
 
 		/// <summary>
@@ -329,11 +464,15 @@
 		{
 			get
 			{
+				if (m_AuthorizationChangeButton == null)
+				{
+					m_AuthorizationChangeButton = new AuthorizationObject();
+				}
 				return m_AuthorizationChangeButton;
 			}
 		}
 		
-		private AuthorizationObject m_AuthorizationChangeButton = new AuthorizationObject();
+		private AuthorizationObject m_AuthorizationChangeButton;
 		#region "AuthorizationActivateButton-Property-Info"
 
 		/// <summary>
@@ -348,11 +487,15 @@
 		{
 			get
 			{
+				if (m_AuthorizationActivateButton == null)
+				{
+					m_AuthorizationActivateButton = new AuthorizationObject();
+				}
 				return m_AuthorizationActivateButton;
 			}
 		}
 		
-		private AuthorizationObject m_AuthorizationActivateButton = new AuthorizationObject();
+		private AuthorizationObject m_AuthorizationActivateButton;
 		#region "AuthorizationDeactivateButton-Property-Info"
 
 		/// <summary>
@@ -367,11 +510,15 @@
 		{
 			get
 			{
+				if (m_AuthorizationDeactivateButton == null)
+				{
+					m_AuthorizationDeactivateButton = new AuthorizationObject();
+				}
 				return m_AuthorizationDeactivateButton;
 			}
 		}
 		
-		private AuthorizationObject m_AuthorizationDeactivateButton = new AuthorizationObject();
+		private AuthorizationObject m_AuthorizationDeactivateButton;
 		#region "AuthorizationRemoveButton-Property-Info"
 
 		/// <summary>
@@ -386,11 +533,15 @@
 		{
 			get
 			{
+				if (m_AuthorizationRemoveButton == null)
+				{
+					m_AuthorizationRemoveButton = new AuthorizationObject();
+				}
 				return m_AuthorizationRemoveButton;
 			}
 		}
 		
-		private AuthorizationObject m_AuthorizationRemoveButton = new AuthorizationObject();
+		private AuthorizationObject m_AuthorizationRemoveButton;
 
         #region "ColumnActive-Property-Info"
 
@@ -444,24 +595,39 @@
 		#endregion
 		#region "Konstruktor/Destruktor"
 		/// <summary>
-		/// Empty constructor: the five AuthorizationObject fields are already initialized before
-		/// this body runs.
+		/// Empty constructor: the five AuthorizationObject instances are created by their
+		/// properties on first access.
 		/// </summary>
 		internal ConfigRightsDialog()
 		{
 		}
 
 		/// <summary>
-		/// Disposes each of the five AuthorizationObject instances. The two bool column flags hold
-		/// no resources.
+		/// Disposes those of the five AuthorizationObject instances that have been created. The
+		/// two bool column flags hold no resources.
 		/// </summary>
 		internal void Dispose()
 		{
-			m_AuthorizationAddButton.Dispose();
-			m_AuthorizationChangeButton.Dispose();
-			m_AuthorizationActivateButton.Dispose();
-			m_AuthorizationDeactivateButton.Dispose();
-			m_AuthorizationRemoveButton.Dispose();
+			if (m_AuthorizationAddButton != null)
+			{
+				m_AuthorizationAddButton.Dispose();
+			}
+			if (m_AuthorizationChangeButton != null)
+			{
+				m_AuthorizationChangeButton.Dispose();
+			}
+			if (m_AuthorizationActivateButton != null)
+			{
+				m_AuthorizationActivateButton.Dispose();
+			}
+			if (m_AuthorizationDeactivateButton != null)
+			{
+				m_AuthorizationDeactivateButton.Dispose();
+			}
+			if (m_AuthorizationRemoveButton != null)
+			{
+				m_AuthorizationRemoveButton.Dispose();
+			}
 		}
 		#endregion
 	}
